CalculateDynamicPeriods can only walk forward, so its start date doubles as the date where the orbit's own period and phase hold. Elements given for a date in the middle of the wanted range get no changing periods before it. Let callers pass a separate reference date and have revolutions laid out on both sides; the two-date call keeps its meaning.

Rebuilding must also be repeatable. Today, evaluating a position alters the period that the next build, or an orbit whose list is gone, relies on. The orbit's supplied epoch and period should apply there. Replace the list only once a build completes.

CalculateDynamicPeriods puts fromJD in the list first, takes the semi-major axis at fromJD as the reference, and steps forward one revolution at a time until toJD is near. That one argument therefore carries three meanings: where the table begins, where the orbit's period is exact, and where the phase given by the mean anomaly at epoch applies.

Those meanings coincide only when the elements are quoted for the start of the range. With elements for a date in the middle, a caller has two poor choices. Starting at the reference date gives every earlier date index 0, because EpochIndex answers 0 for anything before the first epoch, so the first segment's length is extrapolated backwards indefinitely. Starting earlier moves the phase and the reference axis to a date they do not belong to.

Take a constant orbit with a period of 100, a reference date of 1000 and a wanted range of 760 to 1240. The present call with 760 and 1240 yields 760, 860, 960, 1060, 1160 and 1260, and returns 1260. Date 1000 then lies 40 days into a revolution instead of at the start of one, so the body is in the wrong place on the very date its elements describe.

With a separate reference date the same range yields 800, 900, 1000, 1100 and 1200, and returns 1200. The walk back stops at 800 because only 40 days remain, less than half of 100, and the walk forward stops at 1200 for the same reason. Date 1000 is an epoch, as it should be.

There is a second fault in the same area. GetPosition writes the segment's start and length into _work.epoch and _work.period, while CalculateDynamicPeriods reads _work.period as its reference. If a position is evaluated inside a segment 133.1 long on an orbit whose period is 100, the next build starts from 133.1. The result of a build thus depends on which date was drawn last.

The same leak affects an orbit whose list is set to null or rebuilt over a range too short to hold a full segment. OrbitPeriod then falls back to _work.period, which may still hold an old segment's length, and GetPosition keeps the old segment's epoch as well. I want to cure this together with the feature, because changing the reference date invites rebuilding, and a rebuild has to be dependable.

For that I keep the epoch and period of the orbit in two readonly fields, filled in the constructor from the fresh copy. Builds and the OrbitPeriod fallback use the stored period, and GetPosition writes both values back when no segment applies. Restoring only in the Epoches setter would be smaller, but it would miss a list that a caller shortens in place, and it would miss the builder, which assigns the field directly.

The backward walk needs some care. Going forward, a revolution's length comes from the elements at its start. Going backward I know only the end, and the length depends on the start I am looking for. Simply using the elements at the end would be easy, but the two halves of the table would then follow different rules, and a forward walk from the earliest epoch would not land on the reference date.

So I solve for the start by repeated substitution: guess it with the length at the end, then recompute the length at the guess until the start settles. Slowly changing elements should settle in very few rounds. I stop at a difference below 1e-8 day, which is still above the spacing of doubles at present-day Julian dates, and I cap the rounds at 20 so that a badly behaved delegate cannot hang the build.

An example with a jump shows the difference. Suppose the axis is 1.21 times the reference before date 950 and equal to it afterwards, with a period of 100. From an end of 1000 the first guess is 900. The length there is 133.1, so the next guess is 866.9, and the length at 866.9 is again 133.1, so it settles. Walking forward from 866.9 reaches 1000 again, whereas a segment starting at 900 would overshoot to 1033.1.

If the rounds run out, the last guess is used. The table stays coherent even then, because GetPosition takes the length from neighbouring epochs and each segment still spans exactly one revolution. The accuracy of that length suffers, but the phase does not jump. One consequence for delegates is that they may be asked about dates somewhat before fromJD, since the candidate start is computed before the half-revolution test. The current forward walk never asks past toJD, so a delegate backed by a bounded table is worth checking.

The existing call becomes the case where the reference date equals fromJD. The backward loop then does nothing, and the forward loop uses the same formula and the same stopping test, so a first build gives the same list and return value. A reference date outside the range is harmless: the list simply includes it and extends toward the range. The return value is always the last epoch, which is the reference date when nothing follows it.

I collect the epochs in a local list and assign it at the end. The backward half is gathered in descending order and reversed, and no one should see it in that state. It also means that a delegate that throws leaves the previous list in place instead of a partial one. The delegate-or-stored choice for eccentricity and pericentre moves into two small helpers, which OrbitSize shares; its formula does not change.

Tests should pin the constant orbit above for both calls, and the jump example, with a check that a forward build started at 866.9 and scaled to the same axis would meet 1000. They should also build, evaluate a position in a segment of different length, rebuild, and compare the two lists. Finally, setting Epoches to null after such an evaluation should make OrbitPeriod return the supplied period and put the position back where it was before any list existed.

@@ -4,7 +4,9 @@
  * whichever delegates are set; unset delegates leave the current element values in place. An
  * optional epoch list, assigned or built by CalculateDynamicPeriods, splits time into revolutions.
  * GetPosition and OrbitPeriod take the segment that contains the date and use its start and length
- * as epoch and period. Positions and sizes share one scale factor.
+ * as epoch and period. The list is built outwards from a reference date, the date at which the
+ * orbit's own period holds. Without at least one segment the orbit's own epoch and period apply.
+ * Positions and sizes share one scale factor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// Working orbit that GetPosition overwrites element by element on every call.
     /// </summary>
     private Planets.Celestia.EllipticalOrbit _work;
+
+    // Limits for the search in RevolutionStart; the tolerance is in days.
+    private const int MaxStartSteps = 20;
+    private const double StartTolerance = 1e-8;
+
+    /// <summary>
+    /// Epoch and period of the orbit given to the constructor. GetPosition writes segment values
+    /// into the working orbit, so the supplied ones are kept here.
+    /// </summary>
+    private readonly double _ownEpoch;
+    private readonly double _ownPeriod;
+
     public GetInclinationDelegate GetInclination;
     public GetAscendingNodeDelegate GetAscendingNode;
     public GetPlaneRotationDelegate GetPlaneRotation;
@@ -39,6 +53,8 @@
 
     public DynamicEllipseBodyMath(Planets.Celestia.EllipticalOrbit orbit, ReferenceFrame orbitFrame) {
       _work = new Planets.Celestia.EllipticalOrbit(orbit);
+      _ownEpoch = _work.epoch;
+      _ownPeriod = _work.period;
       _orbitFrame = orbitFrame;
       // Bounding radius scaled by the same factor that GetPosition applies to positions and
       // OrbitSize applies to sizes.
@@ -80,6 +96,10 @@
         _work.epoch = _epoches[i];
         i = System.Math.Min(i, _epoches.Count - 2);
         _work.period = _epoches[i + 1] - _epoches[i];
+      } else {
+        // No segment to use: drop whatever an earlier list left in the working orbit.
+        _work.epoch = _ownEpoch;
+        _work.period = _ownPeriod;
       }
 
 
@@ -101,6 +121,10 @@
     }
 
     private List<double> _epoches;
+    /// <summary>
+    /// Starts of successive revolutions in ascending order. With null or fewer than two entries the
+    /// orbit's own epoch and period are used.
+    /// </summary>
     public List<double> Epoches { get { return _epoches; } set { _epoches = value; } }
 
     public int EpochIndex(double jd) {
@@ -119,42 +143,99 @@
         var i = System.Math.Min(EpochIndex(jd), _epoches.Count - 2);
         return _epoches[i + 1] - _epoches[i];
       } else {
-        return _work.period;
-      }
+        return _ownPeriod;
+      }
+    }
+
+    private double EccentricityAt(double jd) {
+      return GetEccentricity == null ? _work.eccentricity : GetEccentricity(jd);
+    }
+
+    private double PericenterAt(double jd) {
+      return GetPericenter == null ? _work.pericenterDistance : GetPericenter(jd);
     }
 
     public override double OrbitSize(double jd) {
-      var p = GetPericenter == null ? _work.pericenterDistance : GetPericenter(jd);
-      var e = GetEccentricity == null ? _work.eccentricity : GetEccentricity(jd);
+      var p = PericenterAt(jd);
+      var e = EccentricityAt(jd);
       // p(1+e)/(1-e) is the apocentre distance for pericentre p, so p 1 and e 0.5 give 3 before
       // scaling. An e of 1 divides by zero.
       return p * (1 + e) / (1 - e) * 0.0001569612305760477;
     }
 
+    private double SemiMajorAxis(double jd) {
+      var e = EccentricityAt(jd);
+      var p = PericenterAt(jd);
+      return p / (1 - e);
+    }
+
+    /// <summary>
+    /// Length of the revolution that starts at jd. referenceAxis is the semi-major axis for which
+    /// the orbit's own period holds.
+    /// </summary>
+    private double RevolutionLength(double jd, double referenceAxis) {
+      // Period scales with the axis ratio to the power 1.5, so period 100 with a ratio of 1.21
+      // gives 133.1.
+      return _ownPeriod * System.Math.Pow(SemiMajorAxis(jd) / referenceAxis, 1.5);
+    }
+
+    /// <summary>
+    /// Start of the revolution that ends at endJD.
+    /// </summary>
+    private double RevolutionStart(double endJD, double referenceAxis) {
+      // The length depends on the elements at the start, which is what is sought. The length at
+      // the end gives a first guess, which is refined until it settles.
+      var start = endJD - RevolutionLength(endJD, referenceAxis);
+      for (int i = 0; i < MaxStartSteps; i++) {
+        var next = endJD - RevolutionLength(start, referenceAxis);
+        var settled = System.Math.Abs(next - start) < StartTolerance;
+        start = next;
+        if (settled) break;
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// Builds the epoch list forward from fromJD, which is also the reference date.
+    /// </summary>
+    /// <returns>The last epoch of the list.</returns>
     public double CalculateDynamicPeriods(double fromJD, double toJD) {
-      _epoches = new List<double>();
-      _epoches.Add(fromJD);
-      var e = GetEccentricity == null ? _work.eccentricity : GetEccentricity(fromJD);
-      var p = GetPericenter == null ? _work.pericenterDistance : GetPericenter(fromJD);
-      // l is the semi-major axis at fromJD, the reference against which _work.period is rescaled.
-      var l = p / (1 - e);
-
-      double t = fromJD;
+      return CalculateDynamicPeriods(fromJD, fromJD, toJD);
+    }
+
+    /// <summary>
+    /// Builds the epoch list in both directions from referenceJD, the date at which the orbit's own
+    /// period and mean anomaly at epoch hold. referenceJD is always one of the epochs.
+    /// </summary>
+    /// <returns>The last epoch of the list.</returns>
+    public double CalculateDynamicPeriods(double fromJD, double referenceJD, double toJD) {
+      var referenceAxis = SemiMajorAxis(referenceJD);
+      var epoches = new List<double>();
+
+      // Both walks stop once less than half a revolution remains. If neither takes a step, the
+      // list holds only referenceJD.
+      double t = referenceJD;
+      while (t > fromJD) {
+        var start = RevolutionStart(t, referenceAxis);
+        if (t - fromJD < (t - start) / 2) {
+          break;
+        }
+        t = start;
+        epoches.Add(t);
+      }
+      epoches.Reverse();
+      epoches.Add(referenceJD);
+
+      t = referenceJD;
       while (t < toJD) {
-        e = GetEccentricity == null ? _work.eccentricity : GetEccentricity(t);
-        p = GetPericenter == null ? _work.pericenterDistance : GetPericenter(t);
-        var l1 = p / (1 - e);
-        // Period scales with the axis ratio to the power 1.5, so period 100 with l1/l of 1.21
-        // gives 133.1.
-        var per1 = _work.period * System.Math.Pow(l1 / l, 1.5);
-        // Stops once less than half a revolution remains. If toJD is not after fromJD, the list
-        // holds only fromJD, and fromJD is returned.
+        var per1 = RevolutionLength(t, referenceAxis);
         if (toJD - t < per1 / 2) {
           break;
         }
         t += per1;
-        _epoches.Add(t);
-      }
+        epoches.Add(t);
+      }
+      _epoches = epoches;
       return t;
     }
 
